Simplify how the version 1 settings loader picks its key-value source. Today, opening the plugin's configuration file is spelled out inside the load routine, so the order of sources is hard to follow. The routine should state that order plainly, with loading results unchanged.

The load routine takes the first matching file path, which may be null, and then declares configKeys as null. It enters a conditional block to build an ExeConfigurationFileMap, opens the mapped configuration and assigns its AppSettings.Settings. Only after that does it reach the comment about falling back to the host executable's own config. The variable therefore starts as a placeholder and is perhaps overwritten, and the mechanics of mapping a file sit between the two facts that matter: which file is tried, and what happens when it yields nothing.

I move the opening of the plugin file into a small private static method that takes the path and returns the settings collection, or null for an empty path. The routine then gets configKeys from one initialised declaration, directly above the fallback comment. I considered folding the fallback into the same method, but that would hide the order of sources, which is the part I want visible. A shared helper for both ways of opening a configuration would save little, because one needs a file map and the other does not.

With a null path, the present code skips the block and leaves configKeys null; the new method returns null at its guard, so the variable holds the same value. With a path ending in Plugin.dll.config, the present code sets ExeConfigFilename to that path and opens it with ConfigurationUserLevel.None; the new method does exactly that and returns the same collection, including an empty one when the file has no keys. The null return must stay distinct and documented, since the fallback comment speaks of both a missing file and empty appSettings.

The call stays at the same point in the load routine, so a malformed file still throws from there and meets the same handling as before. No signature that callers use changes. A test should pin down three directories: one without a matching file, one whose file has empty appSettings, and one whose file has keys.

@@ -42,16 +42,7 @@
                 // null when there is no match.
                 var firstConfigFilePath = Directory.EnumerateFiles(configs, ConfigExtensionPattern).FirstOrDefault();
 
-                KeyValueConfigurationCollection configKeys = null;
-                if (!string.IsNullOrEmpty(firstConfigFilePath))
-                {
-                    var configFileMap = new ExeConfigurationFileMap
-                    {
-                        ExeConfigFilename = firstConfigFilePath
-                    };
-                    configKeys = ConfigurationManager.OpenMappedExeConfiguration(configFileMap,
-                        ConfigurationUserLevel.None).AppSettings.Settings;
-                }
+                var configKeys = ReadPluginSettings(firstConfigFilePath);
                 
                 // Falls back to the host executable's own config when no plugin file was found or
                 // its appSettings were empty. A plugin file with at least one key is used on its
@@ -96,6 +87,19 @@
                 // values.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns null when there is no plugin file to read.
+        /// </summary>
+        private static KeyValueConfigurationCollection ReadPluginSettings(string configFilePath)
+        {
+            if (string.IsNullOrEmpty(configFilePath))
+                return null;
+
+            var configFileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
+            return ConfigurationManager.OpenMappedExeConfiguration(configFileMap,
+                ConfigurationUserLevel.None).AppSettings.Settings;
         }
 
         private static ConfigVersion1 instance;
